The attendance start page is easy to put into a broken state. Nothing stops a second tap while a form is animating in or out. Check-in and check-out can overlap, so both forms can end up on screen at once. A double tap on Next can push the QR reader page twice. The hardware back button ignores the open form and leaves or closes the page instead of returning to the two start buttons.

The page should do one transition at a time and ignore taps that arrive during one. Each Next tap should lead to at most one QR reader page. The back button should close an open form the same way its Back button does. The check-in and check-out paths should share one implementation so their behaviour cannot drift apart.

The page has two near-identical halves. Each direction has its own button handler, back handler and Next handler. Each also has its own pair of async void methods that show or hide the form. showCheckInForm and showCheckOutForm differ only in which icon bounces, which form they show, and in the order the four header labels fade. hideCheckInForm and hideCheckOutForm mirror them. All four run their awaits one after another, and the click handlers call them without awaiting, so control returns to the UI loop at the first await. Nothing records that a transition is running, and nothing records which form is open.

That gives several concrete failures. The user can tap the check-in icon and then, while its bounce and fade-outs are still running, tap the check-out icon. The second call starts its own chain. Both forms then get IsVisible set to true and fade in on top of each other. The labels are only faded, not hidden, so they probably still take taps once the form is up. Tapping where the check-out icon was would then call CheckOutButtonClicked. That refreshes the global attendance type from the check-out picker while the check-in form is on screen. Tapping Back during the fade-in lets hideCheckInForm run alongside showCheckInForm. Whichever line runs last decides whether the form ends up visible, and the labels can be left half faded.

Navigation has the same gap. CheckInNextButtonClicked sets GlobalVariables.currentCheckInOrCheckOut and calls CheckPermissionsAndContinue, which is async void and awaits two permission checks before PushAsync. Two quick taps on Next run two independent chains. With both permissions already granted, the present code calls Navigation.PushAsync(new QRReader()) twice, and the user has to go back through two reader pages. With the new code the first tap sets the busy flag before its first await. The second tap sees the flag and returns without touching anything, so exactly one QRReader is pushed.

The hardware back button is not handled at all. With a form open, the page falls through to the default behaviour. That pops or closes the page rather than returning to the start buttons, even though the form has its own Back button for exactly that.

I fix all of this with two pieces of page state. One is a busy flag that is set for the whole of any transition and for the permission-and-navigation chain. The other is a nullable GlobalVariables.CheckInOrOut that records which form is open, or null when the start buttons are showing. The show and hide logic collapses into one showForm and one hideForm that take or read the direction. The six existing click handlers become one-line calls into them or into CheckPermissionsAndContinue. They keep their names because the XAML wires them up by name, and I leave OnCheckInIndexChanged and OnCheckOutIndexChanged alone.

Merging the two halves is not just tidying. The guard only works if every entry point goes through the same check. With four separate show and hide methods I would have to copy the guard four times and keep the copies in step. The direction-specific parts are small. One is which form to animate, and FormFor picks formCheckInType or formCheckOutType. The other is the order of the header labels, and HeaderLabelsFor returns the tapped direction's icon and text first and then the other pair. That reproduces the exact order the old methods used, in both the fade-out and the fade-in.

I considered disabling the buttons or setting InputTransparent on the labels during a transition. That spreads the state across many XAML elements, and it does not cover the Next button or the hardware back key. A single flag checked at the top of each entry method is simpler, and it is easy to reason about on the UI thread, where all of these handlers run. I also considered queueing taps instead of dropping them. A tap that arrives mid-animation is almost always accidental, though, and replaying it afterwards would produce the same overlapping forms I am trying to avoid.

The bounce still goes through General.AnimateAsync on the concrete icon field for the chosen direction. That call has only ever been used with those label fields, and I do not want to rely on its parameter accepting a general View. General.Animate has already been called with both labels and forms, so its parameter must accept a common base of both, and passing the elements typed as View is safe. Every step still awaits the same animation types in the same order as before: BounceScale, then FadeOutUp on four labels, then FadeInUp on the form, and the reverse with FadeOutDown and FadeInDown.

The attendance-type refresh moves into showForm, after the guard. Today CheckInButtonClicked refreshes the global type from the check-in picker before showing the form, and that still happens on a normal tap. An ignored tap no longer overwrites currentAttendanceType, so the stray-tap case above can no longer desynchronise the global type from the open form. The string overload of AttendanceTypeRefresh stays because the constructor seeds the global type through it. showForm passes the picker field directly to the Picker overload.

CheckPermissionsAndContinue now takes the direction and writes GlobalVariables.currentCheckInOrCheckOut itself, after the busy check. If I kept the assignment in the Next handlers, a tap arriving during a fade could still change the global direction even though nothing else happens. The write still comes before the permission checks and PushAsync, so the next page sees the direction already set. I update the comment that made that promise so it stays accurate.

Edge cases matter for the flag. It is cleared in a finally block, so a throwing permission check or animation cannot leave the page locked for good. The exception still surfaces as it does now from an async void method. After PushAsync completes the flag is cleared, so coming back from the reader finds the form still open and Next usable again. When a permission is denied, nothing is pushed and the flag is cleared as well. openFormDirection is assigned when the form becomes visible and cleared as soon as it is hidden, before the labels fade back in. That keeps "which form is visible" exact, and the busy flag alone blocks new taps until the labels are back.

OnBackButtonPressed returns true whenever a form is open and calls hideForm. If a transition is already running, hideForm returns early, but the key is still consumed. Closing the page out from under an animating form would be worse. With no form open it defers to the base implementation, so back behaves exactly as it does today on the start screen.

A test should pin down several things. Two Next taps in a row push one reader page. A check-out tap during the check-in transition leaves only the check-in form visible and the attendance type unchanged. Hardware back with a form open returns to the start buttons and keeps the page on top. The page's title and initial screen are untouched, so the existing phone checks that the screen starts with "== Index" should keep passing unchanged.

@@ -29,18 +29,43 @@
         private CheckInPickerModel checkInPickerModel;
         private CheckOutPickerModel checkOutPickerModel;
         /// <summary>
-        /// Location is checked only once the camera check passes, and the page is pushed only if
-        /// both return true; otherwise nothing happens. Being async void, it returns to its caller
-        /// at the first await.
-        /// </summary>
-        private async void CheckPermissionsAndContinue()
-        {
-            if(await General.CheckForPermissionAsync("Camera"))
-            {
-                if(await General.CheckForPermissionAsync("Location"))
-                {
-                    await Navigation.PushAsync(new QRReader());
-                }
+        /// Set while a form transition or the permission checks and navigation are running. Taps
+        /// that arrive meanwhile are ignored, so animations cannot interleave and each Next tap
+        /// pushes the QR reader page at most once.
+        /// </summary>
+        private bool isBusy;
+        /// <summary>
+        /// The direction whose form is currently visible, or null while the start buttons show.
+        /// </summary>
+        private GlobalVariables.CheckInOrOut? openFormDirection;
+        /// <summary>
+        /// Ignored while the page is busy. Otherwise the direction is stored in
+        /// GlobalVariables.currentCheckInOrCheckOut before the permission checks, so the global
+        /// state is already set when the next page opens. Location is checked only once the
+        /// camera check passes, and the page is pushed only if both return true; otherwise nothing
+        /// happens. Being async void, it returns to its caller at the first await.
+        /// </summary>
+        private async void CheckPermissionsAndContinue(GlobalVariables.CheckInOrOut checkInOrOut)
+        {
+            if (isBusy)
+            {
+                return;
+            }
+            isBusy = true;
+            try
+            {
+                GlobalVariables.currentCheckInOrCheckOut = (int)checkInOrOut;
+                if(await General.CheckForPermissionAsync("Camera"))
+                {
+                    if(await General.CheckForPermissionAsync("Location"))
+                    {
+                        await Navigation.PushAsync(new QRReader());
+                    }
+                }
+            }
+            finally
+            {
+                isBusy = false;
             }
         }
         public Index()
@@ -60,14 +85,11 @@
         }
         private void CheckInButtonClicked(object sender, EventArgs args)
         {
-            // Re-reads the picker so the global type matches this form, even if the check-out form
-            // set it last.
-            AttendanceTypeRefresh("pickerCheckInType", (int)Functions.GlobalVariables.CheckInOrOut.CheckIn);
-            showCheckInForm();
+            showForm(GlobalVariables.CheckInOrOut.CheckIn);
         }
         private void CheckInBackButtonClicked(object sender, EventArgs args)
         {
-            hideCheckInForm();
+            hideForm();
         }
         private void OnCheckInIndexChanged(object sender, EventArgs args)
         {
@@ -76,19 +98,15 @@
         }
         private void CheckInNextButtonClicked(object sender, EventArgs args)
         {
-            // The direction is stored before the permission checks and navigation, so the global
-            // state is already set when the next page opens.
-            GlobalVariables.currentCheckInOrCheckOut = (int)GlobalVariables.CheckInOrOut.CheckIn;
-            CheckPermissionsAndContinue();
+            CheckPermissionsAndContinue(GlobalVariables.CheckInOrOut.CheckIn);
         }
         private void CheckOutButtonClicked(object sender, EventArgs args)
         {
-            AttendanceTypeRefresh("pickerCheckOutType", (int)Functions.GlobalVariables.CheckInOrOut.CheckOut);
-            showCheckOutForm();
+            showForm(GlobalVariables.CheckInOrOut.CheckOut);
         }
         private void CheckOutBackButtonClicked(object sender, EventArgs args)
         {
-            hideCheckOutForm();
+            hideForm();
         }
         private void OnCheckOutIndexChanged(object sender, EventArgs args)
         {
@@ -97,55 +115,109 @@
         }
         private void CheckOutNextButtonClicked(object sender, EventArgs args)
         {
-            GlobalVariables.currentCheckInOrCheckOut = (int)GlobalVariables.CheckInOrOut.CheckOut;
-            CheckPermissionsAndContinue();
-        }
-        /// <summary>
-        /// Steps run one after another: the tapped icon bounces, all four header labels fade out,
-        /// and only then is the form made visible and faded in. Callers don't await it, so the
-        /// click handler returns at once.
-        /// </summary>
-        private async void showCheckInForm()
-        {
-            await General.AnimateAsync(labelRegisterAttendanceCheckInIcon, AnimationType.BounceScale);
-            await General.Animate(labelRegisterAttendanceCheckInIcon, AnimationType.FadeOutUp);
-            await General.Animate(labelRegisterAttendanceCheckInText, AnimationType.FadeOutUp);
-            await General.Animate(labelRegisterAttendanceCheckOutIcon, AnimationType.FadeOutUp);
-            await General.Animate(labelRegisterAttendanceCheckOutText, AnimationType.FadeOutUp);
-            formCheckInType.IsVisible = true;
-            await General.Animate(formCheckInType, AnimationType.FadeInUp);
-        }
-        private async void showCheckOutForm()
-        {
-            await General.AnimateAsync(labelRegisterAttendanceCheckOutIcon, AnimationType.BounceScale);
-            await General.Animate(labelRegisterAttendanceCheckOutIcon, AnimationType.FadeOutUp);
-            await General.Animate(labelRegisterAttendanceCheckOutText, AnimationType.FadeOutUp);
-            await General.Animate(labelRegisterAttendanceCheckInIcon, AnimationType.FadeOutUp);
-            await General.Animate(labelRegisterAttendanceCheckInText, AnimationType.FadeOutUp);
-            formCheckOutType.IsVisible = true;
-            await General.Animate(formCheckOutType, AnimationType.FadeInUp);
-        }
-        /// <summary>
-        /// Reverses showCheckInForm. The form fades out and is hidden so it no longer takes space
-        /// or taps, and then the labels fade back in.
-        /// </summary>
-        private async void hideCheckInForm()
-        {
-            await General.Animate(formCheckInType, AnimationType.FadeOutDown);
-            formCheckInType.IsVisible = false;
-            await General.Animate(labelRegisterAttendanceCheckInIcon, AnimationType.FadeInDown);
-            await General.Animate(labelRegisterAttendanceCheckInText, AnimationType.FadeInDown);
-            await General.Animate(labelRegisterAttendanceCheckOutIcon, AnimationType.FadeInDown);
-            await General.Animate(labelRegisterAttendanceCheckOutText, AnimationType.FadeInDown);
-        }
-        private async void hideCheckOutForm()
-        {
-            await General.Animate(formCheckOutType, AnimationType.FadeOutDown);
-            formCheckOutType.IsVisible = false;
-            await General.Animate(labelRegisterAttendanceCheckOutIcon, AnimationType.FadeInDown);
-            await General.Animate(labelRegisterAttendanceCheckOutText, AnimationType.FadeInDown);
-            await General.Animate(labelRegisterAttendanceCheckInIcon, AnimationType.FadeInDown);
-            await General.Animate(labelRegisterAttendanceCheckInText, AnimationType.FadeInDown);
+            CheckPermissionsAndContinue(GlobalVariables.CheckInOrOut.CheckOut);
+        }
+        /// <summary>
+        /// Closes the open form instead of leaving the page; with no form open the default
+        /// behaviour applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (openFormDirection.HasValue)
+            {
+                hideForm();
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+        private View FormFor(GlobalVariables.CheckInOrOut checkInOrOut)
+        {
+            if (checkInOrOut == GlobalVariables.CheckInOrOut.CheckIn)
+            {
+                return formCheckInType;
+            }
+            return formCheckOutType;
+        }
+        /// <summary>
+        /// The four header labels, the given direction's icon and text first, in the order they
+        /// fade out and back in.
+        /// </summary>
+        private View[] HeaderLabelsFor(GlobalVariables.CheckInOrOut checkInOrOut)
+        {
+            if (checkInOrOut == GlobalVariables.CheckInOrOut.CheckIn)
+            {
+                return new View[] { labelRegisterAttendanceCheckInIcon, labelRegisterAttendanceCheckInText, labelRegisterAttendanceCheckOutIcon, labelRegisterAttendanceCheckOutText };
+            }
+            return new View[] { labelRegisterAttendanceCheckOutIcon, labelRegisterAttendanceCheckOutText, labelRegisterAttendanceCheckInIcon, labelRegisterAttendanceCheckInText };
+        }
+        /// <summary>
+        /// Ignored while the page is busy or a form is already open. Otherwise the picker is
+        /// re-read so the global type matches this form, even if the other form set it last.
+        /// Steps then run one after another: the tapped icon bounces, all four header labels fade
+        /// out, and only then is the form made visible and faded in. Callers don't await it, so
+        /// the click handler returns at once.
+        /// </summary>
+        private async void showForm(GlobalVariables.CheckInOrOut checkInOrOut)
+        {
+            if (isBusy || openFormDirection.HasValue)
+            {
+                return;
+            }
+            isBusy = true;
+            try
+            {
+                bool isCheckIn = checkInOrOut == GlobalVariables.CheckInOrOut.CheckIn;
+                AttendanceTypeRefresh(isCheckIn ? pickerCheckInType : pickerCheckOutType, (int)checkInOrOut);
+                if (isCheckIn)
+                {
+                    await General.AnimateAsync(labelRegisterAttendanceCheckInIcon, AnimationType.BounceScale);
+                }
+                else
+                {
+                    await General.AnimateAsync(labelRegisterAttendanceCheckOutIcon, AnimationType.BounceScale);
+                }
+                foreach (View label in HeaderLabelsFor(checkInOrOut))
+                {
+                    await General.Animate(label, AnimationType.FadeOutUp);
+                }
+                View form = FormFor(checkInOrOut);
+                form.IsVisible = true;
+                openFormDirection = checkInOrOut;
+                await General.Animate(form, AnimationType.FadeInUp);
+            }
+            finally
+            {
+                isBusy = false;
+            }
+        }
+        /// <summary>
+        /// Reverses showForm for the open form. The form fades out and is hidden so it no longer
+        /// takes space or taps, and then the labels fade back in. Ignored while the page is busy
+        /// or when no form is open.
+        /// </summary>
+        private async void hideForm()
+        {
+            if (isBusy || !openFormDirection.HasValue)
+            {
+                return;
+            }
+            isBusy = true;
+            try
+            {
+                GlobalVariables.CheckInOrOut checkInOrOut = openFormDirection.Value;
+                View form = FormFor(checkInOrOut);
+                await General.Animate(form, AnimationType.FadeOutDown);
+                form.IsVisible = false;
+                openFormDirection = null;
+                foreach (View label in HeaderLabelsFor(checkInOrOut))
+                {
+                    await General.Animate(label, AnimationType.FadeInDown);
+                }
+            }
+            finally
+            {
+                isBusy = false;
+            }
         }
         /// <summary>
         /// Starts from defaultAttendanceCheckInType, which stays in place when nothing is selected
